The order bill total query page can only be set up when the server supplies at least eight assist types. An installation that uses five of them gets a failure during setup instead of a query page. The page should accept a shorter list. Assist types that are supplied keep driving their own selectors exactly as they do today. Every selector left without one should be switched off, labelled as not in use, and tied to an empty parent id. With eight or more entries, nothing on the page should change.

The setup method InitAttribType reads the AssisttypeList value from the server context as an IList and then takes entries 0 to 7 by position, one local variable for each of the eight selectors. Nothing compares those positions with the length of the list, and the comment above says so plainly: fewer than eight entries make the indexing fail. So the page carries a fixed assumption about how many assist types an installation defines, although that number looks like something the server decides.

The cause sits entirely in those eight indexing lines. Everything after them uses the local variables: the enabled state from readonly, the label from fullname, and the typeid, which goes both to the hidden otypeParentId field and to SetSelectorEditParentId. If a variable can say that no assist type exists for its slot, and the three kinds of use know what to do in that case, the page can work with any length of list.

Take a list of five entries. Under the present lines assisttype1 to assisttype5 are filled, and then AssistList[5] asks for an entry that is not there and throws, most likely an out-of-range exception from the list. This happens before the first IsEnabled assignment, so even the five selectors that do have data receive nothing. One missing entry at the end costs the whole setup, which is far harsher than the situation deserves.

With the new lines the same list gives five entries and three nulls. The first five selectors get the same enabled state, label and parent id as their entries would give them in a list of eight. For sOtype6, sOtype7 and sOtype8, IsEnabled becomes false, the label reads 未启用, and both the hidden field and the edit parent receive an empty string. The user sees five working selectors and three that are clearly not in use.

For a list of eight, nothing differs. Say the third entry has readonly true, fullname 颜色 and typeid 00003. Today sOtype3 is enabled, labelled 颜色, and tied to 00003; afterwards it is the same, because the helpers return exactly the cast or the string that the direct expressions produce. A list of nine also behaves as before: only positions 0 to 7 are ever asked for, so the ninth entry stays ignored.

The readonly value needs care because its name reads backwards. The present code assigns it to IsEnabled as it stands, so true means the selector can be used. I keep that meaning untouched and only add that a slot with no entry counts as false. Turning it round to match the name would swap enabled and disabled selectors on every installation, which is not what is wanted here.

A supplied entry whose readonly is false also leaves its selector disabled, and that selector keeps its own fullname as the label. It should not read 未启用, because the assist type does exist and only its use on this page is off. The label helper therefore looks only at whether there is an entry, never at the enabled state, so the two cases stay distinguishable on screen.

I considered leaving the unused selectors alone and merely stopping at the end of the list. That avoids the exception, but the remaining selectors would keep whatever state and label the form gives them, possibly enabled and with a caption that matches nothing. A user could then filter on an assist type that does not exist. Setting all the properties for every slot makes the result independent of the form's defaults.

Another way is to substitute a made-up entry with readonly false and empty texts, so that the later lines need no attention. That needs a concrete class behind IHashObject, and the code I am touching only ever casts to the interface. Null for a slot without a type is simpler, and small helpers keep the meaning of that null in one place for each property. A loop over arrays of the controls is tempting as well, but it leans on all eight selectors, and all eight hidden fields, sharing a declared type. The numbered lines make no such demand and keep the visible pairing of selector n with assist type n.

The parent id deserves a thought of its own. An unused slot has no typeid, so I store an empty string in the hidden field and pass the same to SetSelectorEditParentId. The selector is disabled, so its edit parent should not come into play through the user. The hidden field is probably sent along with the query, and how the server reads an empty parent id next to an empty selection still has to be checked. An empty value is the honest one in any case: any other id would claim a type that is not there.

Some failures stay on purpose. If the context value is missing or is not a list, the variable is null and the first slot lookup still throws, as the indexing does today. That is a broken server context, not a small installation, and hiding it behind eight disabled selectors would make it harder to find. Likewise an entry that exists but lacks fullname still fails. A null element inside the list is the one case that shifts: it now counts as an unused slot, since the helpers cannot tell it from a position past the end, and that reading seems fair.

An empty list is the extreme of the same rule. Every position is past the end, so all eight selectors are disabled and labelled as not in use, and assist type setup completes. That makes sense for an installation that defines no assist types at all, and it needs no special branch, because the comparison of the index with Count already covers it.

The surrounding program should notice nothing else. Another page creates this action with its parameterless constructor, and the form attaches ShowData and doBeforeDataBind to its events; those names and signatures stay. The helpers and the label text are private. The comment that demands eight entries becomes false, so it has to describe the new rule, and the summary at the top of the file should mention it too.

A test should pin the boundary. With five entries, selectors one to five carry their own values and six to eight are disabled, labelled 未启用 and tied to an empty id. With seven entries only the last selector is unused, which catches an off-by-one in the comparison. With eight entries, including one whose readonly is false, every label must still be the entry's fullname, so that a disabled type is never mistaken for a missing one. An empty list completes the set.

@@ -1,6 +1,7 @@
 /*
  * Drives the order bill total query page. Initialize sets up the eight assist type selectors from
- * the server context list, restricts the voucher type selector, with the type list depending on
+ * the server context list, switching off those the list has no entry for, and
+ * restricts the voucher type selector, with the type list depending on
  * IsJmOperator, and filters the branch selector. ShowData checks both date ranges before
  * refreshing the grid with the form data. doBeforeDataBind overwrites the total of vchtype 7 and
  * 211 rows with the server's ReplaceText and sets the total footer to match.
@@ -28,6 +29,9 @@
 	{
 
 
+        // 服务器没有提供对应属性类型时，选择框显示的名称
+        private const string UnusedAssistLabel = "未启用";
+
 		#region QueryOrderBillTotalListForm的方法列表
 		#region 事件处理列表
 
@@ -50,59 +54,99 @@
         /// </summary>
         private void InitAttribType()
         {
-            // AssisttypeList must hold at least eight entries, each with readonly, fullname and
-            // typeid; fewer entries make the indexing below fail.
+            // Each AssisttypeList entry needs readonly, fullname and typeid. The list may hold
+            // fewer than eight entries; the slots without one are null here and their selectors
+            // are switched off below. Entries after the eighth are ignored.
             IList AssistList = ServerContext["AssisttypeList"] as IList;
-            IHashObject assisttype1 = (IHashObject)AssistList[0];
-            IHashObject assisttype2 = (IHashObject)AssistList[1];
-            IHashObject assisttype3 = (IHashObject)AssistList[2];
-            IHashObject assisttype4 = (IHashObject)AssistList[3];
-            IHashObject assisttype5 = (IHashObject)AssistList[4];
-            IHashObject assisttype6 = (IHashObject)AssistList[5];
-            IHashObject assisttype7 = (IHashObject)AssistList[6];
-            IHashObject assisttype8 = (IHashObject)AssistList[7];
-
-            // Each selector's enabled state is the entry's readonly value, taken as is.
-            Form.sOtype1.IsEnabled = (bool)assisttype1["readonly"];
-            Form.sOtype2.IsEnabled = (bool)assisttype2["readonly"];
-            Form.sOtype3.IsEnabled = (bool)assisttype3["readonly"];
-            Form.sOtype4.IsEnabled = (bool)assisttype4["readonly"];
-            Form.sOtype5.IsEnabled = (bool)assisttype5["readonly"];
-            Form.sOtype6.IsEnabled = (bool)assisttype6["readonly"];
-            Form.sOtype7.IsEnabled = (bool)assisttype7["readonly"];
-            Form.sOtype8.IsEnabled = (bool)assisttype8["readonly"];
-
-
-            // Labels come from each entry's fullname.
-            Form.sOtype1.Label = assisttype1["fullname"].ToString();
-            Form.sOtype2.Label = assisttype2["fullname"].ToString();
-            Form.sOtype3.Label = assisttype3["fullname"].ToString();
-            Form.sOtype4.Label = assisttype4["fullname"].ToString();
-            Form.sOtype5.Label = assisttype5["fullname"].ToString();
-            Form.sOtype6.Label = assisttype6["fullname"].ToString();
-            Form.sOtype7.Label = assisttype7["fullname"].ToString();
-            Form.sOtype8.Label = assisttype8["fullname"].ToString();
+            IHashObject assisttype1 = GetAssistType(AssistList, 0);
+            IHashObject assisttype2 = GetAssistType(AssistList, 1);
+            IHashObject assisttype3 = GetAssistType(AssistList, 2);
+            IHashObject assisttype4 = GetAssistType(AssistList, 3);
+            IHashObject assisttype5 = GetAssistType(AssistList, 4);
+            IHashObject assisttype6 = GetAssistType(AssistList, 5);
+            IHashObject assisttype7 = GetAssistType(AssistList, 6);
+            IHashObject assisttype8 = GetAssistType(AssistList, 7);
+
+            // Each selector's enabled state is the entry's readonly value, taken as is. A slot
+            // without an entry is disabled.
+            Form.sOtype1.IsEnabled = GetAssistEnabled(assisttype1);
+            Form.sOtype2.IsEnabled = GetAssistEnabled(assisttype2);
+            Form.sOtype3.IsEnabled = GetAssistEnabled(assisttype3);
+            Form.sOtype4.IsEnabled = GetAssistEnabled(assisttype4);
+            Form.sOtype5.IsEnabled = GetAssistEnabled(assisttype5);
+            Form.sOtype6.IsEnabled = GetAssistEnabled(assisttype6);
+            Form.sOtype7.IsEnabled = GetAssistEnabled(assisttype7);
+            Form.sOtype8.IsEnabled = GetAssistEnabled(assisttype8);
+
+
+            // Labels come from each entry's fullname, or say that the slot is not in use.
+            Form.sOtype1.Label = GetAssistLabel(assisttype1);
+            Form.sOtype2.Label = GetAssistLabel(assisttype2);
+            Form.sOtype3.Label = GetAssistLabel(assisttype3);
+            Form.sOtype4.Label = GetAssistLabel(assisttype4);
+            Form.sOtype5.Label = GetAssistLabel(assisttype5);
+            Form.sOtype6.Label = GetAssistLabel(assisttype6);
+            Form.sOtype7.Label = GetAssistLabel(assisttype7);
+            Form.sOtype8.Label = GetAssistLabel(assisttype8);
 
             // Each typeid is kept in the hidden parent id field and also set as the selector's
             // edit parent, which ties selector n to assist type n.
-            Form.otypeParentId1.Value = assisttype1["typeid"].ToString();
-            Form.otypeParentId2.Value = assisttype2["typeid"].ToString();
-            Form.otypeParentId3.Value = assisttype3["typeid"].ToString();
-            Form.otypeParentId4.Value = assisttype4["typeid"].ToString();
-            Form.otypeParentId5.Value = assisttype5["typeid"].ToString();
-            Form.otypeParentId6.Value = assisttype6["typeid"].ToString();
-            Form.otypeParentId7.Value = assisttype7["typeid"].ToString();
-            Form.otypeParentId8.Value = assisttype8["typeid"].ToString();
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, assisttype1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, assisttype2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, assisttype3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, assisttype4["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype5, assisttype5["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype6, assisttype6["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype7, assisttype7["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype8, assisttype8["typeid"].ToString());
+            // A slot without an entry gets an empty id in both.
+            Form.otypeParentId1.Value = GetAssistTypeId(assisttype1);
+            Form.otypeParentId2.Value = GetAssistTypeId(assisttype2);
+            Form.otypeParentId3.Value = GetAssistTypeId(assisttype3);
+            Form.otypeParentId4.Value = GetAssistTypeId(assisttype4);
+            Form.otypeParentId5.Value = GetAssistTypeId(assisttype5);
+            Form.otypeParentId6.Value = GetAssistTypeId(assisttype6);
+            Form.otypeParentId7.Value = GetAssistTypeId(assisttype7);
+            Form.otypeParentId8.Value = GetAssistTypeId(assisttype8);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, GetAssistTypeId(assisttype1));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, GetAssistTypeId(assisttype2));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, GetAssistTypeId(assisttype3));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, GetAssistTypeId(assisttype4));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype5, GetAssistTypeId(assisttype5));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype6, GetAssistTypeId(assisttype6));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype7, GetAssistTypeId(assisttype7));
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype8, GetAssistTypeId(assisttype8));
 
             
+        }
+
+        /// <summary>
+        /// 取指定位置的属性类型，服务器没有提供时返回null
+        /// </summary>
+        private static IHashObject GetAssistType(IList assistList, int index)
+        {
+            if (index >= assistList.Count) return null;
+            return (IHashObject)assistList[index];
+        }
+
+        /// <summary>
+        /// 属性类型选择框是否可用
+        /// </summary>
+        private static bool GetAssistEnabled(IHashObject assisttype)
+        {
+            if (assisttype == null) return false;
+            return (bool)assisttype["readonly"];
+        }
+
+        /// <summary>
+        /// 属性类型选择框的名称
+        /// </summary>
+        private static string GetAssistLabel(IHashObject assisttype)
+        {
+            // Only a missing entry reads as unused; a disabled one keeps its own name.
+            if (assisttype == null) return UnusedAssistLabel;
+            return assisttype["fullname"].ToString();
+        }
+
+        /// <summary>
+        /// 属性类型的ID，没有对应类型时为空
+        /// </summary>
+        private static string GetAssistTypeId(IHashObject assisttype)
+        {
+            if (assisttype == null) return "";
+            return assisttype["typeid"].ToString();
         }
 
 		//刷新表格
